The like reward is tested only for the case where focus returns after eight seconds, so nothing checks that it is withheld when the player comes back sooner. Add a test that a short absence pays no coins or stars.

M13 calls OnfacebookLike, waits eight seconds, sends "focus 1", and then asserts 1000 coins, 200 stars, the coin text and the open reward page. Its comment says the reward comes only when focus returns after at least eight seconds away. Only the paying side of that rule is tested. A timer check that is dropped, so that any return pays, would still pass every test in the class. The time limit is the whole point of this job, so the refusing side needs a test as well.

I want a separate fact rather than more steps in M13. If M13 first returned early and then waited again, the second half would depend on whether an early focus resets or keeps the away timer, and that is probably internal to Menu. A fresh Session with no seed keeps the new case independent. It starts from default coins and stars of 0, which M13 already implies by expecting exactly 1000 and 200 from a fresh start.

For the wait I pick seven seconds, just under the eight that M13 uses, so the test sits close to the bound and does not rest on a long gap. The Do sequence is "call OnfacebookLike", "wait 7", "focus 1". With the present rule, coins stay 0 and stars stay 0. If the check were broken, the same input would give 1000 and 200, as M13 shows for "wait 8". I assert only the saved values through GameData. I do not assert on the reward page or coin text, because what they show before any reward depends on scene defaults that no test pins down yet. I also do not repeat the OpenURL assertion, since M13 already covers the link.

The class summary says "one short test each". With two tests for M13 that is no longer exact, so I adjust it to say that M13's eight-second rule is checked from both sides. No other test or helper changes.

@@ -10,7 +10,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The jobs of the "Menu" scene, one short test each (M1 to M16 of JOBS.md).</summary>
+/// <summary>The jobs of the "Menu" scene, one short test each (M1 to M16 of JOBS.md), with M13's
+/// eight-second rule checked from both sides.</summary>
 public class MenuTests
 {
     [Fact]
@@ -246,6 +247,17 @@
     }
 
     [Fact]
+    public void M13_NoLikeRewardWhenFocusReturnsTooSoon()
+    {
+        var s = new Session();
+        // Returning after seven seconds is short of the eight the reward needs, so no coins or
+        // stars are paid and both stay at their fresh-start value of 0.
+        s.Do("call OnfacebookLike", "wait 7", "focus 1");
+        Assert.Equal(0, GameData.GetCoins());
+        Assert.Equal(0, GameData.GetStars());
+    }
+
+    [Fact]
     public void M14_GoogleAndSocialServices()
     {
         var s = new Session();
